If the first read of a send email node's properties fails partway, the unfinished list stays behind as the shared one. Every later read on any send email node then returns it without complaint, with descriptors missing or in the wrong order, until the process ends. A list should be kept only once it is complete and ordered. After a failure the next read should try again, and if the cause persists that read should fail as well instead of returning a partial list. Successful reads, including one made while the list is being built, must return what they return today.

The getter of PropertyCollection builds one list for the whole type and hands the same object to every SendEmail node. It does this under a lock on the type object, so two threads cannot build at once. What concerns me is what happens when the one thread that builds does not get to the end.

The present order of work is the cause. The getter assigns a new, empty list to the static propertyCollection field first, and only then calls AddRange twice and CustomizePropertiesOrder once. The test that decides whether to build is simply whether that field is null. From the first assignment on, the field says the work is done, although nothing has been put into the list yet.

If any of those three calls throws, the exception leaves the getter and the lock is released, but the field keeps the list as it stands. The next read finds a non-null field, skips the building block and returns whatever is there. The reader who hits the exception learns of it; everyone after that gets a wrong answer with no sign of trouble. Because the field is static, this reaches all send email nodes, not only the one being read at the time.

Take a concrete case. Say inheritedProperties is null, SpecificPropertyCollection yields A, B and C, and CustomizePropertiesOrder is meant to turn that into C, A, B but throws on its first call. Under the present lines the first read throws and the second returns A, B, C, which is the unordered list, and so does every read after it. With the new code the first read throws as before, propertyCollection is still null, and the second read runs all the steps again. If the ordering now works, it returns C, A, B and keeps it.

The worse case is a failure in SpecificPropertyCollection itself. With inheritedProperties null, the first AddRange adds nothing, so the list left behind has a count of 0. Today the second read returns that empty list and a send email node appears to have no properties at all. With the new code the second read tries again, and it either returns the full list or throws the same kind of error, which at least points to the cause.

The obvious remedy is to fill a local variable and assign the field at the end. That alone is not safe here. A C# lock can be entered again by the thread that already holds it, so if SpecificPropertyCollection or CustomizePropertiesOrder reads PropertyCollection on the way, that nested read gets in. Today it finds the partly filled list and returns it. With only a local variable it would find null, start building again, read again, and recurse until the stack runs out. I do not know that any step does this, and it still has to be checked, but I do not want the fix to depend on the answer.

So I keep a second static field, propertyCollectionInProgress, which refers to the list while it is being filled. The getter looks at the finished list first, then at the one in progress, and starts a build only when both are null. A nested read therefore gets the same partly filled object it gets today. Since that object is also the one that is kept on success, a nested caller that holds on to the reference ends up with the finished list, again as today.

Only the building thread can ever see a non-null value in that second field. It is set and cleared while the lock is held, and every other thread waits at the lock until the build is over. It needs neither volatile nor a thread-static marker, and no other thread can receive an unfinished list through it.

The clearing belongs in a finally block. If it were done only on success, a failed build would leave the in-progress field set, and the getter would return the partial list from there on every later read, which is the same fault under a different name. The assignment to propertyCollection, on the other hand, sits inside the try after the last step, so a throw from any step passes it by.

I considered a catch block that resets propertyCollection to null and rethrows, leaving the rest alone. It would work, since a nested read would still see the field. But the field would go on meaning either finished or half finished, and the comment on it would have to explain both. With two fields, propertyCollection has one meaning: when it is not null, it is complete and in order. I prefer that to saving a field.

The defaulting of inheritedProperties moves into the building method, because that is the only place that uses it. It stays null-checked, so a value set beforehand is respected, and after a failed build the empty list it may have received simply stays. The order of the steps does not change: inherited descriptors, then specific ones, then the customised order.

I leave the lock on typeof(SendEmail) as it is. A private lock object is often recommended, but the class is partial, and another part could be taking the same lock before it sets inheritedProperties. That is a separate question and has no bearing on half-built lists. For the same reason I do not try to skip the lock on later reads.

One consequence is visible to callers and is intended. When a step fails every time, each read now throws, where today only the first one does. Code that survives the first exception and then works with a partial list will meet the exception again. I think that is right, since a partial list is never a valid answer, and a repeated failure is easier to trace than a property that is quietly absent.

A test should pin down four things: two successful reads on different nodes return the same list object, in the customised order; a throw from the ordering step is followed by a read that returns the full, ordered list; a throw from the specific descriptors is not followed by an empty list; and a read made from inside a building step returns without recursing and gets the object that is later kept. The static fields survive between tests, so such tests probably have to reset them by reflection or run in a process of their own.

@@ -4,8 +4,9 @@
  * node as watchable, and resolves the sent-email id type from the owning espace.
  * PropertyCollection puts inherited descriptors before SpecificPropertyCollection and then lets
  * CustomizePropertiesOrder rearrange them. The result is stored in static fields, so every
- * SendEmail instance gets the same list object. Inherited descriptors start empty here when
- * nothing has set them first.
+ * SendEmail instance gets the same list object. It is kept only after all of those steps have
+ * succeeded; when one of them throws, nothing is kept and the next read builds the list again.
+ * Inherited descriptors start empty here when nothing has set them first.
  */
 #pragma warning disable
 
@@ -81,18 +82,29 @@
             ServiceStudio.Model.Interfaces.IReferer
         {
             /// <summary>
-            /// Shared by all SendEmail instances; if still null when PropertyCollection first runs,
-            /// it becomes an empty list, so nothing inherited is added.
+            /// Shared by all SendEmail instances; if still null when a build of the combined list
+            /// starts, it becomes an empty list, so that build adds nothing inherited.
             /// </summary>
             private static List<IPropertyDescriptor> inheritedProperties;
             /// <summary>
-            /// Cached combined list; built on the first read and then returned as the same instance
-            /// on every later read, for every node.
+            /// Cached combined list; null until a build has succeeded, and then returned as the same
+            /// instance on every later read, for every node. When it is not null it is complete and
+            /// in its final order.
             /// </summary>
             private static List<IPropertyDescriptor> propertyCollection;
             /// <summary>
+            /// The combined list while it is being filled; null whenever no build is running. It is
+            /// only touched under the lock on the type object, so no thread but the building one
+            /// ever finds it set.
+            /// </summary>
+            private static List<IPropertyDescriptor> propertyCollectionInProgress;
+            /// <summary>
             /// Returns the properties of this object.
             /// </summary>
+            /// <remarks>
+            /// An exception from a building step reaches the caller and leaves no list behind, so the
+            /// next read, on this node or any other, starts a new build.
+            /// </remarks>
             protected override List<Model.PropertyDescriptors.IPropertyDescriptor> PropertyCollection
             {
                 get
@@ -102,20 +114,54 @@
                     // read.
                     lock (typeof(SendEmail))
                     {
-                        if (inheritedProperties == null)
-                            inheritedProperties = new List<Model.PropertyDescriptors.IPropertyDescriptor>();
-                        if (propertyCollection == null)
-                        {
-                            propertyCollection = new List<Model.PropertyDescriptors.IPropertyDescriptor>();
-                            // Inherited descriptors go in first and specific ones after, so
-                            // CustomizePropertiesOrder sees that order before it rearranges.
-                            propertyCollection.AddRange(inheritedProperties);
-                            propertyCollection.AddRange(SpecificPropertyCollection);
-                            CustomizePropertiesOrder(propertyCollection);
-                        }
-                        return propertyCollection;
+                        if (propertyCollection != null)
+                            return propertyCollection;
+                        // The building thread can enter the lock again, when a building step itself
+                        // reads this property. It gets the list as filled so far; starting another
+                        // build here would recurse without end.
+                        if (propertyCollectionInProgress != null)
+                            return propertyCollectionInProgress;
+                        return BuildPropertyCollection();
                     }
                 }
+            }
+
+            /// <summary>
+            /// Builds the combined list and keeps it for all nodes once every step has succeeded.
+            /// The caller must hold the lock on the type object, and no build may be running.
+            /// </summary>
+            private List<IPropertyDescriptor> BuildPropertyCollection()
+            {
+                if (inheritedProperties == null)
+                    inheritedProperties = new List<IPropertyDescriptor>();
+
+                List<IPropertyDescriptor> building = new List<IPropertyDescriptor>();
+                propertyCollectionInProgress = building;
+                try
+                {
+                    FillPropertyCollection(building);
+                    // Reached only when no step has thrown, so an unfinished list is never kept.
+                    propertyCollection = building;
+                }
+                finally
+                {
+                    // Cleared after a failure too; otherwise later reads would be given the
+                    // unfinished list from here.
+                    propertyCollectionInProgress = null;
+                }
+                return building;
+            }
+
+            /// <summary>
+            /// Puts the inherited and the specific descriptors into the given list and orders them.
+            /// </summary>
+            private void FillPropertyCollection(List<IPropertyDescriptor> target)
+            {
+                // Inherited descriptors go in first and specific ones after, so
+                // CustomizePropertiesOrder sees that order before it rearranges.
+                target.AddRange(inheritedProperties);
+                target.AddRange(SpecificPropertyCollection);
+                CustomizePropertiesOrder(target);
             }
 
             /// <summary>
